Saved values of new custom filters are silently lost when their filter is not at hand at the moment settings are applied. If the collection already holds some custom filter, saved entries for other custom filters are ignored; if no matching filter spec is available yet, the entry disappears too. Each saved entry should instead set its filter, bring the filter back when its spec is available, or wait and take effect once that filter is added. Waiting values should be included in the captured settings, be replaced when other settings are applied, and be forgotten when custom filters are reset.

I start with the branch of SetCurrentSettings that handles AdvanceFilterSettings. It reads AllNew.Any() once into hadNewFilters and then treats every saved entry the same way. When the flag is true, it walks AllNew and sets the value on a filter whose ContentId equals the key. When it is false, it looks through FilterManager.Instance.CurrentAvailableFiltersSpec, builds a FilterModelCustom for each matching spec, registers it through AddFilter and sets the value.

Both branches have a silent way out. In the first, an entry that matches no stored filter runs through the inner loop without effect, even if a spec for it is available. In the second, an entry with no matching spec gives an empty list, and again nothing happens. Neither case leaves a trace, so the saved value cannot come back later, and the next snapshot from GetCurrentSettings does not contain it either, because that snapshot is built from _filtersNew alone.

Take settings with two custom entries, A with true and B with true, applied while the collection holds A only and a spec for B is available. Under the present lines hadNewFilters is true, A is set to true, and B is compared with A's id, skipped and dropped. Under the new lines A is set to true, B is not found among the stored filters, its spec is found, and a FilterModelCustom for B is added and set to true.

Now take one entry B with true, with no custom filter stored and no spec for B available yet. At present hadNewFilters is false, the spec query returns an empty list and the value is gone. With the change, B goes into _pendingAdvanceSettings. When AddFilter later receives a filter with B's id, it raises OnFilterAddedNew, finds the held entry, removes it and calls SetValue with true. This situation probably arises at startup, when built-in filters make the collection non-empty before the custom specs have been fetched, but that order still has to be checked in the loading code.

The existing parking place, InitialState, does not solve this. It is used only when HasFilters is false, and it holds a whole ContentFilterSettings rather than single entries. I could put the leftovers back there, but then a later application would bring the active flag and the legacy values with it and overwrite whatever the user has changed in the meantime. ListFilterModel also reads InitialState.ListSettings, so giving that field a second meaning could reach code that has nothing to do with custom filters. A separate dictionary keyed by ContentId holds exactly what is missing and nothing more.

I also decide per entry instead of per call. The single hadNewFilters check means that the presence of one unrelated filter changes what happens to all the others, which I see no good reason for. Looking up the stored filter first, then the spec, and holding the entry as a last resort gives every entry the same treatment. AddFilter refuses an id that is already in _filterIdsNew, so at most one stored filter can match, and FirstOrDefault is enough where the present code loops over all of them.

Where the held value is applied inside AddFilter matters. I do it after OnFilterAddedNew, because the existing creation path also sets the value only after AddFilter has returned, so listeners get to know the filter before its value changes. I take the entry out of the dictionary before calling SetValue, so that anything reacting to the value change finds it already consumed. A filter that is removed and added again later therefore starts without the old saved value, since that value has been used once.

That ordering has a consequence for GetCurrentSettings. While OnFilterAddedNew handlers run, the filter is already stored and its entry is still waiting, so both sources know the same id. I merge with the indexer rather than Add, which avoids a duplicate key exception and lets the waiting value win. That is the right winner, because it is the value the filter is about to receive. Outside that window the two sets should not overlap, as an entry is held only when no stored filter has its id.

Including waiting entries in the snapshot is a visible change for callers, and a deliberate one. Without it, capturing the settings while a filter is still missing and saving them would erase the very value I am trying to keep. The shape of the snapshot stays the same: still one AdvanceFilterSetting per ContentId. One cost is that an entry whose filter never turns up stays in the snapshot until other settings are applied or the custom filters are reset. I prefer that to losing a value without telling anyone.

The held entries also need a clear end. When SetCurrentSettings receives real settings, I clear the dictionary before the HasFilters check. Doing it there covers the case where the new settings are themselves parked in InitialState: otherwise a stale entry from the previous settings could still be applied to a filter added in between. Settings without HasSettings leave the held entries alone, in line with the early return that makes no changes for them.

ResetAdvanceFilters has to clear them as well. It resets every filter in AllNew, and a user who resets the custom filters would be surprised if one that arrives a moment later switched itself on with a value from before the reset. The clearing comes first in the method, before SetActive, so that nothing triggered by the reset can pick up a held entry.

I leave the return value of SetCurrentSettings as it is. The comment next to the early return says that custom filter settings are applied without affecting the result, and a caller may rely on that. Creating or holding an entry therefore does not set wasAnyUpdated. Mixing that question into this work would change what every caller gets back for settings that work fine today.

Two things deserve a check. CurrentAvailableFiltersSpec is now also consulted when some custom filters are already stored, so it should be a usable collection at that time; the present code already needs that when none are stored. And AddFilter now calls SetValue on a new custom filter, so such a filter should be fully constructed when it is registered. The creation path here constructs it first and registers it afterwards, and other callers probably do the same.

Tests should pin down both examples: B restored beside an already stored A, and B held, present in GetCurrentSettings, then applied exactly once when its filter is added. Further cases are a held entry vanishing after ResetAdvanceFilters, a held entry replaced when other settings are applied, including when those are parked because HasFilters is false, and a snapshot taken from inside an OnFilterAddedNew handler that carries the waiting value without throwing. A last one should confirm that settings containing only custom entries, with the active flag unchanged, still make SetCurrentSettings return false.

@@ -133,6 +133,12 @@
 		public ContentFilterSettings InitialState;
 
 		/// <summary>
+		/// Saved custom filter settings, by ContentId, whose filter was neither stored nor available
+		/// as a spec when they were applied. AddFilter hands each one over once its filter arrives.
+		/// </summary>
+		private readonly Dictionary<Guid, AdvanceFilterSetting> _pendingAdvanceSettings = new Dictionary<Guid, AdvanceFilterSetting>();
+
+		/// <summary>
 		/// IsActive changes call RefreshFilters, so every legacy filter re-evaluates its own active
 		/// state whenever the collection's state flips.
 		/// </summary>
@@ -265,6 +271,14 @@
 					filter.IsLoading.OnValueChanged += RefreshIsLoadingNewCustom;
 
 					OnFilterAddedNew?.Invoke(filter as PermissionFilterModel<bool, bool>);
+
+					// A saved value may have been waiting for this filter. It is applied only after
+					// the listeners know the filter, and taken out first so it is used just once.
+					if (_pendingAdvanceSettings.TryGetValue(filter.ContentId, out AdvanceFilterSetting pendingSetting))
+					{
+						_pendingAdvanceSettings.Remove(filter.ContentId);
+						(filter as PermissionFilterModel<bool, bool>)?.SetValue(pendingSetting.Value);
+					}
 					
 					break;
 				}
@@ -359,8 +373,14 @@
 				f.ResetFilter();
 		}
 
+		/// <summary>
+		/// Reactivates the collection and resets the new custom filters. Saved values still waiting
+		/// for their filter are forgotten, so a filter added after the reset is not switched on.
+		/// </summary>
 		public void ResetAdvanceFilters()
 		{
+			_pendingAdvanceSettings.Clear();
+
 			SetActive(true);
 			
 			foreach (PermissionFilterModel<bool, bool> f in AllNew)
@@ -425,16 +445,24 @@
 		/// <summary>
 		/// Snapshot keyed by ContentId; AddFilter's duplicate check keeps the keys unique, so
 		/// ToDictionary does not throw on repeated ids. Every new filter is cast to
-		/// FilterModelCustom here.
+		/// FilterModelCustom here. Custom settings still waiting for their filter are included, so
+		/// capturing and saving the settings does not lose them.
 		/// </summary>
 		public ContentFilterSettings GetCurrentSettings()
 		{
+			var advanceSettings = _filtersNew.ToDictionary(f => f.ContentId, f => new AdvanceFilterSetting((FilterModelCustom)f));
+
+			// While OnFilterAddedNew handlers run, a filter can be stored and still have a waiting
+			// value. The waiting value wins, since the filter is about to receive it.
+			foreach (var pending in _pendingAdvanceSettings)
+				advanceSettings[pending.Key] = pending.Value;
+
 			return new ContentFilterSettings
 			{
 				IsActive = _isActiveSelf, 
 				BooleanSettings = BooleanFilters.ToDictionary(f => f.ContentId, f => new BooleanFilterSetting(f)),
 				ListSettings = ListFilters.ToDictionary(f => f.ContentId, f => new ListFilterSetting(f)),
-				AdvanceFilterSettings = _filtersNew.ToDictionary(f => f.ContentId, f => new AdvanceFilterSetting((FilterModelCustom)f))
+				AdvanceFilterSettings = advanceSettings
 			};
 		}
 
@@ -470,6 +498,10 @@
 			// later. Only the active flag and legacy filter changes set wasAnyUpdated; advanced
 			// filter settings are applied without affecting the result.
 			if(!settings.HasSettings) return false;
+			
+			// Values still waiting for a filter belong to the previous settings, also when the new
+			// ones are only parked below.
+			_pendingAdvanceSettings.Clear();
 			
 			// If no filters exist it must have not been initialized so just set the new initial state.
 			if (!HasFilters)
@@ -514,37 +546,36 @@
 				}
 			}
 
-			if(AllNew != null && settings.AdvanceFilterSettings != null && settings.AdvanceFilterSettings.Count != 0)
-			{
-				// Checked once before the loop. If no new filters existed, every entry goes down
-				// the creation path, even after earlier entries in the same call have added
-				// filters.
-				bool hadNewFilters = AllNew.Any();
+			if(settings.AdvanceFilterSettings != null)
+			{
+				// Each entry is decided on its own, so filters that are already stored do not keep
+				// the other saved ones from being restored.
 				foreach (var setting in settings.AdvanceFilterSettings)
 				{
-					if (hadNewFilters)
+					// AddFilter keeps the ids unique, so at most one stored filter matches.
+					var storedFilter = _filtersNew.FirstOrDefault(f => f.ContentId == setting.Key);
+					if (storedFilter != null)
 					{
-						foreach (var filter in AllNew)
-						{
-							if (filter.ContentId != setting.Key) continue;
-							
-							// Every stored filter with the matching ContentId receives the
-							// setting's value.
-							filter?.SetValue(setting.Value.Value);
-						}
+						storedFilter.SetValue(setting.Value.Value);
+						continue;
 					}
-					else
+
+					var matchingSpecs = FilterManager.Instance.CurrentAvailableFiltersSpec.Where(f => f.ContentId == setting.Key).ToList();
+					if (matchingSpecs.Count == 0)
 					{
-						// Go through the ones that you had before the panels was loaded that matches with the content and add them.
-						foreach (var filterSpecs in FilterManager.Instance.CurrentAvailableFiltersSpec.Where(f => f.ContentId == setting.Key).ToList())
-						{
-							// Each spec whose ContentId matches becomes a FilterModelCustom for
-							// this content, is registered through AddFilter, and then receives the
-							// saved value.
-							var filter = new FilterModelCustom(filterSpecs, Content);
-							AddFilter(filter);
-							filter.SetValue(setting.Value.Value);
-						}
+						// Nothing to build the filter from yet, so the value waits for AddFilter.
+						_pendingAdvanceSettings[setting.Key] = setting.Value;
+						continue;
+					}
+
+					foreach (var filterSpecs in matchingSpecs)
+					{
+						// Each spec whose ContentId matches becomes a FilterModelCustom for this
+						// content, is registered through AddFilter, and then receives the saved
+						// value.
+						var filter = new FilterModelCustom(filterSpecs, Content);
+						AddFilter(filter);
+						filter.SetValue(setting.Value.Value);
 					}
 				}
 			}
